A PlayerInfo can be filled from the full layout or from the shorter player message, and the object gives no hint which it was. After a player message, the room placement, SID, Created and the other skipped fields are either defaults or left over from an earlier read, perhaps of another player, and they look like real data. Let code holding a PlayerInfo ask whether the full information was really received for the player it now holds, and whether a later message has refreshed part of it. Field values and both binary layouts must stay unchanged.

PlayerInfo has two ways of being filled from a stream. Deserialize reads the full layout, ending with InfoCompID. DeserializeFromPlayerMessage reads a shorter one, and its own summary says that it does not touch OldRID, SID, Created, GameNumber through RoomID, Timezone or the three Info values. Those keep their defaults on a new object and earlier values on a reused one. The comment is honest about this, but the object is not: once the method returns, nothing on it tells the two cases apart.

A concrete case shows why that matters. Say one object reads the full layout for RID 7 and ID 100 with RoomID 40, and then reads a player message for RID 9 and ID 200. Today it ends up with RID 9, ID 200 and RoomID 40, and that room belongs to the previous player. On a fresh object the same message leaves RoomID at 0, which a caller can only guess means unknown. Player.cs fills its Info through the message method, while the connection code reads RoomNumber and TableID from a PlayerInfo, so both kinds of field are in real use.

One answer would be to clear the skipped fields whenever a message arrives. I decide against it, because the summary documents that they are kept, and some caller probably relies on a full read surviving a later message for the same player. Clearing would throw away good values in exactly that case. Recording where the values came from gives callers the missing fact and leaves every field as it is today.

A single boolean would answer the main question but lose a distinction that I think is worth having. After a full read followed by a message for the same player, the skipped fields are genuine but older than the rest. So I want four states: READ_NONE, READ_MESSAGE, READ_FULL and READ_FULL_THEN_MESSAGE, exposed through ReadState. I make them integer constants, because the class already expresses its access levels that way. HasFullInfo sits on top and is true for the last two, so most callers never need to compare states themselves.

The delicate part is deciding when a message still belongs to the same player. Both layouts carry RID and ID, so I can compare the values held before the message with the ones it brings. I require both to match. If only the ID matched, a changed RID would probably mean a new session, and the retained OldRID and SID could then be out of date. Being strict errs towards saying that the full information is missing, which is the safer mistake. The old values have to be captured before the first read, since RID is overwritten straight away.

With the example above, the message for RID 9 and ID 200 still leaves RoomID at 40, but ReadState becomes 1 and HasFullInfo is false, so the caller knows not to trust the room. If the message is for RID 7 and ID 100 instead, RoomID is again 40, ReadState becomes 3 and HasFullInfo is true. A second message for that same player keeps it at 3, because the check starts from HasFullInfo and not from READ_FULL alone.

A read that fails part way needs care too. If the stream ends early, the object holds a mixture of new and old fields. Both methods therefore drop ReadState to READ_NONE before touching the reader and set the final value only after the last field is read. An exception still reaches the caller exactly as now, and the object no longer claims to be complete. Putting the old state back on failure would be wrong, because some fields may already have been replaced.

There are limits that I want stated beside the property. An object built by hand starts at READ_NONE, even if its creator fills in every field, because the state describes reads and not plausibility. The fields are public, so assigning one directly does not move the state either. The setter is private, so other code cannot claim a full read that never happened.

The wire format has to stay put. ReadState is purely local: neither read method takes it from the stream, and I have no reason to write it out. Existing callers keep compiling, since the signatures and public fields remain, and the session handler that creates a PlayerInfo and calls Deserialize gets the same values as before. If something elsewhere walks the public properties by reflection, it would meet two new ones; that is unlikely here but still has to be checked.

A test should pin down each transition: a new object gives READ_NONE, a full read gives READ_FULL, a message on a new object gives READ_MESSAGE, and a message after a full read gives READ_FULL_THEN_MESSAGE only when RID and ID both match. It should change RID alone and ID alone, to prove that each one counts. It should also truncate a stream in both methods and expect READ_NONE, and confirm that RoomID keeps its earlier value after a message.

@@ -24,6 +24,12 @@
 	public const int ACCESS_LORD = 4;
 	public const int ACCESS_ACE = 5;
 
+	// Values of ReadState.
+	public const int READ_NONE = 0;
+	public const int READ_MESSAGE = 1;
+	public const int READ_FULL = 2;
+	public const int READ_FULL_THEN_MESSAGE = 3;
+
 	public int RID;
 	public int OldRID;
 	public int ID;
@@ -49,6 +55,27 @@
 	public uint InfoAddrDetectedByClient;
 	public uint InfoAddrDetectedByServer;
 	public uint InfoCompID;
+
+	/// <summary>
+	/// Tells which reads the current values came from. It is local to this object and is not part
+	/// of either binary layout. Assigning fields directly does not change it.
+	/// READ_NONE: nothing has been read yet, or the last read failed part way.
+	/// READ_MESSAGE: a player message was read, and the fields it skips were not received for this
+	/// player.
+	/// READ_FULL: the last read was the full layout.
+	/// READ_FULL_THEN_MESSAGE: the full layout was read, then one or more player messages for the
+	/// same player. The fields a message skips still date from the full read.
+	/// </summary>
+	public int ReadState { get; private set; }
+
+	/// <summary>
+	/// True when the full layout was received for the player now held, even if player messages
+	/// have refreshed some of the fields since.
+	/// </summary>
+	public bool HasFullInfo
+	{
+		get { return ReadState == READ_FULL || ReadState == READ_FULL_THEN_MESSAGE; }
+	}
 
 	public PlayerInfo()
 	{
@@ -92,6 +119,8 @@
 
 	public override void Deserialize(BinaryReader reader)
 	{
+		// Stays READ_NONE if a read below throws and leaves the fields half replaced.
+		this.ReadState = READ_NONE;
 		this.RID = reader.ReadInt32();
 		this.OldRID = reader.ReadInt32();
 		this.ID = reader.ReadInt32();
@@ -118,16 +147,23 @@
 		this.InfoAddrDetectedByServer = reader.ReadUInt32();
 		// Deserialize keeps the InfoCompID exactly as received; only Serialize draws a new one.
 		this.InfoCompID = reader.ReadUInt32();
+		this.ReadState = READ_FULL;
 	}
 
 	/// <summary>
 	/// Reads the player-message layout: RID, ID, SocialAppID, Nick, League, VIP, Admin,
 	/// TableNumber, TableID, LID, Flag, InitialRoomFlags and GameType. It does not touch OldRID,
 	/// SID, Created, GameNumber through RoomID, Timezone or the three Info values. They keep their
-	/// defaults on a new object, or earlier values on a reused one.
+	/// defaults on a new object, or earlier values on a reused one. HasFullInfo tells afterwards
+	/// whether those values were received for the same player, judged by RID and ID.
 	/// </summary>
 	public void DeserializeFromPlayerMessage(BinaryReader reader)
 	{
+		bool hadFullInfo = this.HasFullInfo;
+		int previousRID = this.RID;
+		int previousID = this.ID;
+		// Stays READ_NONE if a read below throws and leaves the fields half replaced.
+		this.ReadState = READ_NONE;
 		this.RID = reader.ReadInt32();
 		this.ID = reader.ReadInt32();
 		this.SocialAppID = reader.ReadInt32();
@@ -141,5 +177,15 @@
 		this.Flag = reader.ReadUTFString();
 		this.InitialRoomFlags = reader.ReadBitArray32();
 		this.GameType = reader.ReadInt32();
+
+		// The skipped fields are only worth trusting if they were read for this same player.
+		if (hadFullInfo && this.RID == previousRID && this.ID == previousID)
+		{
+			this.ReadState = READ_FULL_THEN_MESSAGE;
+		}
+		else
+		{
+			this.ReadState = READ_MESSAGE;
+		}
 	}
 }
